The label setup page relies on Custom label settings to say whether a change is breaking, scalable or safe for an existing design, and that rating misses real changes. Switching wiremarking on a text design, or switching fit-to-content on a landscape label, is rated safe when nothing else changes. A landscape length that differs only by a rounding remainder is rated as a real resize. Wiremarking changes in text mode should be breaking. Landscape fit-to-content changes should be treated like length changes. Differences up to a thousandth of an inch should not count. All other ratings should stay as they are.

The class comment says that a model built from a design file reads the mode, rows, wiremarking, length and fit-to-content back from the design, and that BreakingChangesMadeInLabelSetupPage compares the model with its original settings. The comparison does not use everything that is read. Past the mode, it looks at the row count, the part geometry and, in landscape, LabelLength. Wiremarking and fit-to-content never enter it, so a change in either one alone reaches the final return and comes out as Safe.

For wiremarking that is the wrong answer in text mode. The row count is already treated as a property of the text layout whose change is Breaking, and wiremarking belongs to the same layout: it decides how the zones holding those rows are arranged. Take a text design with 3 rows on a part whose geometry stays the same, in portrait, with wiremarking going from off to on. Today the row check compares 3 with 3 and passes, the geometry check passes, the landscape branch is skipped, and the result is Safe. I want Breaking there, in both directions of the switch.

In graphic mode wiremarking should not matter, just as the row count does not. Both values may still sit on the model as leftovers, and a graphic design has no text rows for them to act on. So I keep the existing guard on IsGraphicMode in front of the layout question and put wiremarking behind it, next to the row count. A graphic model whose wiremarking flag differs gets exactly the rating it gets now.

Fit-to-content is really a question about length. When it is on, the label takes the length its content needs; when it is off, LabelLength rules. Switching it can therefore change the printed length while the stored number stays put. For a landscape graphic design with LabelLength 2.0 on both sides and fit-to-content going from on to off, the present code compares 2.0 with 2.0 and answers Safe. With the setting taken into account, the answer becomes Scalable, and the same switch on a text design becomes Breaking.

I considered rating a fit-to-content switch in portrait as well, but the present rule says in so many words that a portrait length change is Safe. Switching fit-to-content is another way of changing the length, so treating it more severely than typing a new length would make the rating contradict itself. The orientation test therefore comes first, and portrait labels keep Safe for both kinds of change when the part geometry matches and, in text mode, the layout is unchanged.

The third weakness is the exact inequality on LabelLength. The class comment mentions a 50 mm default alongside the inch one, so lengths do get converted between units, and a value that goes through a conversion or is read back from a file can probably return with a tiny remainder. With 2.0 against 2.0000001 in landscape, a text design is rated Breaking today although nobody could measure the difference. That is an expensive answer for nothing, since the user may be told that the rows have to be rebuilt.

I settle on a tolerance of 0.001 inch, which is about 0.025 mm. That is far above any floating-point remainder and well below a deliberate adjustment: even a step of 0.1 mm is roughly 0.0039 inch and still counts. With it, 2.0 against 2.0000001 becomes Safe, while 2.0 against 2.5 remains Breaking for text and Scalable for graphics. Rounding both numbers before comparing them would be the obvious alternative, but two nearly equal values can fall on either side of a rounding boundary, so measuring the distance is sounder. Math.Abs does that and only needs the System namespace imported.

One case I deliberately leave alone is two landscape models that both have fit-to-content on but carry different LabelLength values. One could argue that the number is unused there and the answer should be Safe. That depends on how the editor treats the stored length while fitting, which still has to be checked, and rating too high is less harmful than rating too low. So a difference beyond the tolerance still counts in that case, as it does today.

As for structure, the branch for different geometry and the branch for a different landscape length end in the same pair of answers, Scalable for graphics and Breaking for text, written out twice and nested up to three levels deep. Squeezing fit-to-content and the tolerance into that nesting would make it harder to read. I prefer to ask two named questions, whether the zone layout differs and whether the printed length differs, and to give the shared resize answer once. Geometry is still asked first, so a part with different geometry is rated as before regardless of orientation.

Both questions need the original model typed as one that supports a number of rows. The method already makes that cast before the row check, so I reuse the resulting variable for all of them and the expectation about the original does not change. Wiremarking and fit-to-content are inherited by this class through that same base, so they can be read from it without a narrower cast to the Custom type, which would turn away originals that are accepted today.

Nothing changes for callers in terms of signatures. The app settings code builds this model either from a part number or from a design file, and neither route is touched. What callers do notice is the rating: some changes that used to pass as Safe now come back as Breaking or Scalable, and some tiny length differences go the other way. The setup flow probably handles all three answers already, since it receives them for other changes. The class comment should also say which settings count in which mode, because that is no longer obvious from the method alone.

Tests should pin each rule from both sides. Wiremarking switched in text mode gives Breaking, and in graphic mode on the same part and length gives Safe. Fit-to-content switched in landscape with equal lengths gives Scalable for graphics and Breaking for text, while in portrait it gives Safe for both. A landscape length of 2.0 against 2.0000001 is Safe, and against 2.5 keeps today's rating. A different row count in text mode and a different part geometry deserve a case each, to show that those answers survive the restructuring.

@@ -4,7 +4,8 @@
  * in or 50 mm default length. Built from a design file, it reads the mode, rows, wiremarking,
  * length and fit-to-content back from the design's first side. BreakingChangesMadeInLabelSetupPage
  * compares the model with its original settings and returns Breaking, Scalable or Safe; graphic
- * designs usually scale where text designs break.
+ * designs usually scale where text designs break. Rows and wiremarking count only in text mode;
+ * on the same part geometry, length and fit-to-content count only in landscape.
  */
 using BelneNor.ExtensionMethods;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using CymeNia.Common.ExtensionMethods;
 using CymeNia.LabelPartsDB;
 using CymeNia.UDF;
+using System;
 using System.Linq;
 
 namespace BelneNor.Models.AppDefaults
@@ -24,6 +26,11 @@
 
         /// <inheritdoc />
         public override string IncompatibleSupplyMessage => "IncompatibleSupplyMessageTextForCustom".Localize();
+
+        /// <summary>
+        /// Label lengths, in inches, that differ by no more than this count as the same length.
+        /// </summary>
+        private const double LengthTolerance = 0.001;
 
         #region Constructors
         /// <inheritdoc />
@@ -80,39 +87,52 @@
 
                 // The original is expected to be a model that supports a number of rows.
                 var originalModelSupportsNumberOfRows = (DefaultSettingsSupportsNumberOfRowsBaseModel)originalModel;
-                // A different row count matters only in text mode.
-                if (!IsGraphicMode && NumberOfRows != originalModelSupportsNumberOfRows.NumberOfRows)
+                // The rows and their wiremarking matter only in text mode.
+                if (!IsGraphicMode && IsZoneLayoutDifferent(originalModelSupportsNumberOfRows))
                 {
                     return ModelChangeType.Breaking;
                 }
 
-                // For a part with different geometry, graphic content can be rescaled, but text
-                // rows must be rebuilt.
-                if (ArePartGeometriesDifferent(YNumber, originalModel.YNumber))
+                // A different part geometry and a different printed length both resize the label.
+                if (ArePartGeometriesDifferent(YNumber, originalModel.YNumber) ||
+                    IsPrintedLengthDifferent(originalModelSupportsNumberOfRows))
                 {
-                    if (IsGraphicMode)
-                    {
-                        return ModelChangeType.Scalable;
-                    }
-
-                    return ModelChangeType.Breaking;
-                }
-                else if (Orientation == LabelOutputOrientation.Landscape)
-                {
-                    // For the same geometry, only a landscape length change counts; a portrait
-                    // length change, or a landscape length that stays at 2.0, is Safe.
-                    if (LabelLength != originalModel.LabelLength)
-                    {
-                        if (IsGraphicMode)
-                        {
-                            return ModelChangeType.Scalable;
-                        }
-
-                        return ModelChangeType.Breaking;
-                    }
+                    // Graphic content can be rescaled, but text rows must be rebuilt.
+                    return IsGraphicMode ? ModelChangeType.Scalable : ModelChangeType.Breaking;
                 }
             }
             return ModelChangeType.Safe;
         }
+
+        /// <summary>
+        /// Tells whether the zones of a text design have to be laid out again.
+        /// </summary>
+        /// <param name="originalModel">The settings to compare with.</param>
+        /// <returns>True if the number of rows or the wiremarking is different.</returns>
+        private bool IsZoneLayoutDifferent(DefaultSettingsSupportsNumberOfRowsBaseModel originalModel)
+        {
+            return NumberOfRows != originalModel.NumberOfRows ||
+                   IsWiremarkMode != originalModel.IsWiremarkMode;
+        }
+
+        /// <summary>
+        /// Tells whether a label on the same part geometry gets a length that affects its design.
+        /// </summary>
+        /// <param name="originalModel">The settings to compare with.</param>
+        /// <returns>True if a landscape label changes its length or its fit-to-content setting.</returns>
+        private bool IsPrintedLengthDifferent(DefaultSettingsSupportsNumberOfRowsBaseModel originalModel)
+        {
+            // In portrait, a change of length or fit-to-content is Safe.
+            if (Orientation != LabelOutputOrientation.Landscape)
+                return false;
+
+            // Switching fit-to-content swaps between the length of the content and LabelLength, so
+            // the label can change even when LabelLength itself does not.
+            if (FitToContent != originalModel.FitToContent)
+                return true;
+
+            // Unit conversion can leave a tiny remainder, which is not a real length change.
+            return Math.Abs(LabelLength - originalModel.LabelLength) > LengthTolerance;
+        }
     }
 }
